A freshly created card contract table can only be searched efficiently by its primary key. Finding a contract by its number, operator and consolidator, or picking a branch's contracts by status, means reading every row. New company databases should support both searches directly from the start. Duplicate and empty values must still be accepted, and databases that already have the table must stay untouched.

Up finishes once the columns are declared, the last being WsSenha, and nothing after that gives the database another way into the rows. The primary key on Codigo helps only a caller that already knows the identity value. Card files and screens probably start elsewhere: from the contract number an operator prints, or from the branch the user is working in. For those the server has to scan the table. It is probably modest in size, so the gain per query is small, but reconciliation probably repeats the lookup often.

I want two plain indexes. The first leads with NumeroDoContrato, since that is likely the most selective value and the one that may be searched alone, then OperadoraCodigo and ConsolidadorCodigo to narrow it. The second takes FilialId and then Status, so it serves a branch's whole list as well as the list cut down by status. Leading with Status would be poor, because it probably has only a handful of distinct values. A search by consolidator alone gains nothing from either, and I accept that rather than index every code column.

A unique index on the contract number is tempting, but it would be a new rule, not a faster search. Two contracts numbered 12345 under the same operator and consolidator can be stored today; a unique index would refuse the second insert, while the plain one keeps both and finds them together. Rows with no number remain acceptable too. On key size, the three text columns hold up to 100 characters each, so on SQL Server, where Unicode text takes two bytes per character, the widest key is 600 bytes, below the 900-byte limit of older versions.

The header promises that Up never alters an existing table, and I keep that promise: the indexes belong to the creation of the table and are made only together with it. Such a database may hold differently sized columns, or lack one of them, and building an index there could fail. The cost is that older databases do not gain the indexes; reaching them would take a separate migration. The header should say so. For a table named T, a fresh database now gets IX_T_NumeroDoContrato and IX_T_FilialId besides the key, where before it got the key alone. Down needs no extra step, because the indexes go when the table is dropped, and its comment can mention that.

A test should run Up on an empty database and check that both indexes exist with their columns in order, then insert two contracts with equal numbers and one with none. It should also run Up over a table that is already there and confirm that no index appears, and run Down followed by Up to show that the names are free again. It still has to be checked that no later migration drops or retypes one of these five columns, since an index can block that.

@@ -1,7 +1,9 @@
 /*
- * Creates the card contract table when it is absent and drops it on Down only when it is present.
+ * Creates the card contract table and its two search indexes when the table is absent, and drops
+ * it on Down only when it is present.
  * Up inserts no rows and never alters an existing table, so a database that already has the table
- * keeps its columns even if they differ from this list. Per contract, the table holds the
+ * keeps its columns even if they differ from this list, and does not gain the indexes either;
+ * giving them to such a database takes a migration of its own. Per contract, the table holds the
  * consolidator and operator codes, the branch, the account for each kind of posting, the
  * reconciliation options and the web service settings.
  */
@@ -77,10 +79,27 @@
             .WithColumn("WsChaveDeAutorizacao").AsString(100).Nullable()
             .WithColumn("WsUsuario").AsString(100).Nullable()
             .WithColumn("WsSenha").AsString(100).Nullable();
+
+        // Finds a contract by its number, alone or narrowed by operator and consolidator. The index
+        // is not unique: the table accepts repeated and missing numbers, and must go on doing so.
+        // The key is three text columns of up to 100 characters each.
+        Create.Index("IX_" + _nomeDaTabela + "_NumeroDoContrato")
+            .OnTable(_nomeDaTabela)
+            .OnColumn("NumeroDoContrato").Ascending()
+            .OnColumn("OperadoraCodigo").Ascending()
+            .OnColumn("ConsolidadorCodigo").Ascending();
+
+        // Lists the contracts of a branch, all of them or only those in a given status. FilialId
+        // comes first so that the index also serves a search that leaves the status out.
+        Create.Index("IX_" + _nomeDaTabela + "_FilialId")
+            .OnTable(_nomeDaTabela)
+            .OnColumn("FilialId").Ascending()
+            .OnColumn("Status").Ascending();
     }
 
     /// <summary>
-    /// Dropping the table removes every stored contract along with it. The existence check keeps
+    /// Dropping the table removes every stored contract along with it, and its indexes too, so they
+    /// need no step of their own here. The existence check keeps
     /// Down from failing on a database where the table is already gone.
     /// </summary>
     public override void Down()
